When the oshimen picture is not loaded yet, an image that is already enabled loses its texture and stays on screen as a blank rectangle until loading ends. The image should be visible only while it has a picture, and return once one arrives.

Load assigns the result of RequestLoadCommonTextureResource straight to image.texture and only then checks it for null. The comment there says the image is left untouched while waiting, but that is not so: by then any earlier texture has been overwritten with null, and image.enabled keeps whatever value it had. A RawImage that is enabled without a texture draws a flat quad in its own colour, so the user sees an empty box for as long as the load takes.

The cause is that enabled is only ever set to true, in both the immediate path and the polling path, and never follows the texture back to null. Putting a single enabled = false in the null branch would cure the first case, but the predicate in the wait routine also enables the image without looking at what it received. I prefer one small private method that assigns the texture and derives visibility from it, used by both paths, so the two properties cannot disagree.

Take an image that starts enabled while the request returns null. At present texture becomes null, enabled stays true, and the blank quad shows until the polling succeeds. With the new behaviour enabled becomes false at once, and turns true in the same predicate call that assigns the loaded texture. If the request returns a texture immediately, the image ends up enabled with it and Load returns null, as now.

Should GetCurrentHomeCharacterTexture ever report success with a null texture, the wait still finishes as it does today, but the image stays hidden instead of blank. ReviewController yields the result of Load directly, so the return values must keep their meaning, and they do. Only the component is switched off, not its game object. A test should start with an enabled image and a pending texture, check that it is hidden, then supply the texture and check that it is shown.

@@ -53,17 +53,26 @@
             // "Label_CharacterName_007".
             name.Term = string.Format("Label_CharacterName_{0:D3}", memberID);
 
-            image.texture = MenuResourceManager.Instance.RequestLoadCommonTextureResource(MenuResourceManager.ResourceCategory.Character, memberID, resourceID);
-            // A null texture means the resource is not loaded yet, so the image is left untouched
+            Texture texture = MenuResourceManager.Instance.RequestLoadCommonTextureResource(MenuResourceManager.ResourceCategory.Character, memberID, resourceID);
+            SetTexture(texture);
+            // A null texture means the resource is not loaded yet, so the image stays hidden
             // until the wait routine finishes.
-            if (image.texture == null)
+            if (texture == null)
             {
                 return WaitForLoadingCharacter();
             }
 
-            image.enabled = true;
+            return null;
+        }
 
-            return null;
+        /// <summary>
+        /// A RawImage without a texture is drawn as a blank rectangle, so the image is only
+        /// enabled while it has one.
+        /// </summary>
+        private void SetTexture(Texture texture)
+        {
+            image.texture = texture;
+            image.enabled = texture != null;
         }
 
         /// <summary>
@@ -77,8 +86,7 @@
             {
                 if (MenuResourceManager.Instance.GetCurrentHomeCharacterTexture(out texture))
                 {
-                    image.texture = texture;
-                    image.enabled = true;
+                    SetTexture(texture);
                     return true;
                 }
 
